Code that works on a run of elements has no check for it: only a single index can be verified against a capacity. Checking the first and last index by hand rejects empty runs and blames an index the caller never passed. A start and length should be verifiable against a capacity, both in every build and in a form that disappears when collections checks are off.

The bounds check here, VerifyArgumentIndex, takes one index and accepts 0 to capacity - 1. A caller about to copy or slice several elements has a start and a length instead, and has to turn them into indices first, usually by checking the start and then start + length - 1. That answers the wrong question at the edges, because an empty run has no last index.

With capacity 4, take start 4 and length 0, an empty run at the very end. Passing the start to VerifyArgumentIndex throws, since index 4 is not below 4, although nothing would be touched. Start 2 with length 3 does fail through its last index, 4, but the exception talks about an index when the real mistake is the length. With a dedicated check, the first case passes: 4 is not above the capacity, and length 0 fits in the 0 elements left. The second throws for length, with the text "Length '3' from start '2' is out of range [0;2]."

I check the start first and then compare the length with capacity - start, rather than testing start + length > capacity. The sum can wrap: start 2 and length int.MaxValue add up to a negative number in unchecked arithmetic, which would slip under the capacity. Once the start is known to lie between 0 and capacity, the subtraction gives a value from 0 to capacity and cannot overflow. A negative capacity needs no separate branch, because any start that is not negative is already above it. The bounds printed in the new messages are inclusive, so start 4 with capacity 4 is allowed and [0;4] is literally right.

The checks are split by prefix: Check methods are Conditional on ENABLE_UNITY_COLLECTIONS_CHECKS, Verify methods always run. Range checks probably sit in tight loops as well as at public entry points, so I want both forms, VerifyArgumentRange and CheckRange. CheckRange simply calls VerifyArgumentRange, which keeps the accepted values and exceptions identical. When the symbol is undefined for the calling code, the call to CheckRange goes away along with the evaluation of its arguments. The opening comment counts three Check methods, so it has to say four. I leave VerifyArgumentIndex alone; widening it to accept index == capacity for empty runs would break its meaning for element access.

Tests should pin the edges for capacity 4: start 0 with length 4 passes, start 4 with length 0 passes, start 5 with length 0 throws for start, and start 2 with length 3 throws for length. Negative start, negative length and start 2 with int.MaxValue should throw too, as should start 0 with capacity -1. Capacity 0 with start 0 and length 0 should pass. With the symbol defined, CheckRange should give the same results.

@@ -1,5 +1,5 @@
 /*
- * Argument and state checks that throw standard exceptions. The three Check methods are marked
+ * Argument and state checks that throw standard exceptions. The four Check methods are marked
  * Conditional, so their calls, arguments included, are removed unless
  * ENABLE_UNITY_COLLECTIONS_CHECKS is defined. The Verify methods run in every build, and their
  * names and messages use fixed-size strings that are converted to managed strings only when a
@@ -45,6 +45,14 @@
             }
         }
 
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        public static void CheckRange(int start, int length, int capacity)
+        {
+            // Same rules and exceptions as VerifyArgumentRange, for calls that should cost nothing
+            // when the checks are disabled.
+            VerifyArgumentRange(start, length, capacity);
+        }
+
         public static void VerifyArgumentExceedCapacity(int capacity, int exceedCapacity)
         {
             // The new capacity must be strictly larger. With capacity 8, a request of 8 throws and
@@ -52,6 +60,23 @@
             if (exceedCapacity <= capacity)
             {
                 throw new ArgumentOutOfRangeException(nameof(exceedCapacity), $"Reduce capacity is not allowed.");
+            }
+        }
+
+        public static void VerifyArgumentRange(int start, int length, int capacity)
+        {
+            // An empty range may start at capacity itself. With capacity 4, start 4 passes only
+            // with length 0, and start 5 throws.
+            if (start < 0 || start > capacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), $"Start '{start}' is out of range [0;{capacity}].");
+            }
+
+            // Compares with the remaining space, because start + length could overflow.
+            int remaining = capacity - start;
+            if (length < 0 || length > remaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), $"Length '{length}' from start '{start}' is out of range [0;{remaining}].");
             }
         }
 
